When drain size optimization is switched on, a smaller size is accepted by looking at that one drain only. A system designed within its constraints can therefore be returned as OK although the smaller sizes break it. In the fallback design, an acceptable system can end up reported as failed purely because of the downsizing. Optimization should never cost a system the acceptable overall status it had: a size that does so must be passed over in favour of the next one, or the designed size kept. Systems that already fail should be optimized as today, and nothing should change when optimization is off.

The optimization step runs after a system has been designed. For each drain whose size is not fixed, it walks the admissible indexes from Min up to but not including Max, applies each one, and stops at the first that satisfies SpecialChecking. If none does, it puts the original index back. The only question asked of a candidate is whether this drain is happy with it.

SpecialChecking is a local test. By its own description it looks at peak flow against capacity, velocity against the drain's min and max, and, when requested, the two node depths. It takes a single drain, so it has no say about how that drain sits against its neighbours. The overall check, DranetSystemDesign.IsOK, is given the whole branch list and returns one status for it. That is the check that decides acceptance in the fallback, and the optimizer never consults it.

The consequence differs between the two paths. When the constrained design comes out OK, the sizes are optimized and the system is returned immediately. Its Status was set before any size changed, and nothing looks at it again there. A system can leave with Status OK while holding sizes that the overall check would reject.

The fallback path has the opposite fault. There the sizes are optimized with checkSecondaryConstraint false, so node depths are not considered at all when a smaller size is picked, and only afterwards is the overall status taken. If a smaller size pushes that status to something other than OK or GradientOutOfRange, the system is marked Failed with that status's description. The design before optimization may have been perfectly acceptable, so the user is told about a failure that an optional refinement introduced.

Take one drain with Min 0, Max 4 and a designed index of 3, in a constrained design whose overall status is OK. Suppose index 0 fails SpecialChecking, index 1 passes it but makes the overall check report a problem, and index 2 passes both. Today the loop stops at 1 and the system goes back with Status OK over a broken arrangement. With the system check included, index 1 is passed over, index 2 is kept, and the OK is true.

The same numbers in the fallback are more visible to the user. Today index 1 is kept, the overall status after optimization is neither OK nor GradientOutOfRange, and the system becomes Failed. With the new rule index 2 is kept, the status is OK, and StatusDescription is empty. If index 2 also upset the system, index 3 would come next, and that is the designed size: either it is accepted as a candidate or it is restored at the end, so the drain is where the design left it.

The simplest alternative is to optimize everything, check once, and restore all original sizes if the result is bad. It would fix the false failure, but one awkward drain would throw away every good reduction in the same system. Running the optimizer with secondary constraints on in the fallback is no better: the fallback exists because those constraints could not be met, so most candidates would probably be refused, and it would still be a test of one drain at a time. Judging each candidate against the system keeps the useful reductions and drops only the harmful ones.

The rule for comparing statuses needs care, because "must be OK" is too strict. A fallback design may start at GradientOutOfRange, which is tolerated, and demanding OK would block every reduction in it. So a candidate is allowed if the resulting status is OK, if it equals the status held so far, or if the status held so far was not acceptable anyway. From OK, a move to GradientOutOfRange is refused, since that is a step down; from GradientOutOfRange, staying there or reaching OK is fine, and any other status is refused.

The last clause preserves what happens to systems that already fail. Today a reduction can be applied to a failing fallback design, and it may even rescue it, because the status is read only after optimization. If I froze such systems, I would take that away. With the clause, the first size that suits the drain is still kept, and once a kept size brings the system to OK or GradientOutOfRange, later drains have to respect that.

That is why the reference status has to move along with the sizes. I take it once before the first drain, and each drain hands back the status that holds after it is settled: the candidate's if a candidate is kept, the incoming one if the designed index is restored. Comparing everything with the starting status alone would let a later drain undo an improvement an earlier one had made.

There is a cost, since the overall check covers the whole branch list and may now run several times per drain. I run SpecialChecking first and ask for the system status only when it passes, so clearly unsuitable sizes stay cheap. In the usual case the first suitable size is also fine for the system, which makes it one extra check per drain. When OptimizeDrainSize is off, the method still returns before the first status is taken, so nothing is spent at all.

I also want one definition of an acceptable status. The fallback has OK or GradientOutOfRange written out in its condition, and the optimizer now needs the same notion. If the two drifted apart, the optimizer could protect a status the fallback then rejects, so both use one helper. Likewise the status is read in one place, with the same arguments the fallback passes today. The optimizer therefore needs the DranetSystemDesign next to its size iterator; the method is private, so that signature can change freely.

Two assumptions deserve a look in the engine. The system's BranchList and the iterator's BranchList probably hold the same drain objects; the fallback already relies on that when it checks after optimizing. IsOK probably only inspects the drains, since calling it repeatedly must not shift any levels. One comment also needs correcting: the present example says that Min 0 and Max 4 try indexes 0, 1 and 2, whereas the loop bound admits 3 as well.

Tests should pin down the example above in both paths: index 2 chosen, with the overall check agreeing with the reported status. Beyond that, I would cover a fallback that starts at GradientOutOfRange and still gets its reductions, a system that fails before optimization and keeps the sizes it gets today, a drain where every smaller size upsets the system and the designed index returns, and a fixed-size drain that is left alone. A system with two reducible drains is worth adding too, where only one can shrink without harm, because it shows that a refused drain does not block the other.

@@ -2,7 +2,8 @@
  * Converts a drain project into engine sumps and drains once, at construction, then verifies and
  * designs that network. RunAnalysis groups the drains into connected systems and designs each one.
  * Each design first applies the secondary depth constraints, then falls back to a design without
- * them if needed, and can downsize drains. It then checks all drains together, writes the iterated
+ * them if needed, and can downsize drains as long as that does not cost the system an acceptable
+ * overall status. It then checks all drains together, writes the iterated
  * values back to the project drains inside a batch update, and raises Feedback with a fail, H1
  * warning or success result. Constraints are keyed by drain Mark, and project drains and nodes are
  * found by Mark with Single, so each Mark must match exactly one item.
@@ -326,7 +327,8 @@
 
     /// <summary>
     /// First tries a design with the secondary depth constraints; if that is not solvable, it
-    /// redesigns without them and accepts an OK or GradientOutOfRange overall status.
+    /// redesigns without them and accepts an OK or GradientOutOfRange overall status. In both cases
+    /// the size optimization may not cost the system an acceptable status that its design reached.
     /// </summary>
     private DranetSystemDesign DrainageSystemComputation(Dictionary<string, DrainDesignConstraint> constraint,
         List<EngineDrain> groupedDr)
@@ -337,18 +339,18 @@
         // secondary constraints.
         if (systemDesign.Status == DesignStatusEnum.OK)
         {
-            Optimization(sizeIterator, constraint, true);
+            Optimization(systemDesign, sizeIterator, constraint, true);
             return systemDesign;
         }
 
         // Fallback: redesign without the secondary depth constraints and optimize under the same
         // relaxed rules.
         var (system, parameter) = DrainageSystemComputation(constraint, groupedDr, false);
-        Optimization(parameter, constraint, false);
+        Optimization(system, parameter, constraint, false);
         // A gradient out of range is tolerated in the fallback; any other non-OK status fails the
         // system with that status's description.
-        var res = DranetSystemDesign.IsOK(system.Constraint, system.BranchList, true).OveralStatus;
-        if (res == ConstraintCheckEnum.OK || res == ConstraintCheckEnum.GradientOutOfRange)
+        var res = GetSystemStatus(system);
+        if (IsAcceptable(res))
         {
             system.Status = DesignStatusEnum.OK;
             system.StatusDescription = "";
@@ -366,6 +368,33 @@
     /// Absolute slack used in every comparison in SpecialChecking.
     /// </summary>
     private double Tolerance => 1e-6;
+
+    /// <summary>
+    /// Overall status of the whole system with the drain sizes as they are now.
+    /// </summary>
+    private static ConstraintCheckEnum GetSystemStatus(DranetSystemDesign system)
+    {
+        return DranetSystemDesign.IsOK(system.Constraint, system.BranchList, true).OveralStatus;
+    }
+
+    /// <summary>
+    /// The statuses with which a system still counts as designed.
+    /// </summary>
+    private static bool IsAcceptable(ConstraintCheckEnum status)
+    {
+        return status == ConstraintCheckEnum.OK || status == ConstraintCheckEnum.GradientOutOfRange;
+    }
+
+    /// <summary>
+    /// Returns false when a size change costs the system an acceptable status: OK must stay OK, and
+    /// GradientOutOfRange must stay as it is or become OK. A system that already fails has nothing
+    /// to lose, so any status is allowed after it.
+    /// </summary>
+    private static bool KeepsSystemStatus(ConstraintCheckEnum before, ConstraintCheckEnum after)
+    {
+        return after == ConstraintCheckEnum.OK || after == before || !IsAcceptable(before);
+    }
+
     /// <summary>
     /// Returns true when the drain carries its peak flow, its velocity lies within the drain's min
     /// and max, and, if requested, both node depths lie between max(MinDepth, MinH) and MaxDepth.
@@ -405,18 +434,18 @@
 
 
     /// <summary>
-    /// Does nothing unless OptimizeDrainSize is set. For each drain whose size is not fixed, it
-    /// tries indexes from AdmissibleIndexes.Min up to, but not including, Max, and keeps the first
-    /// one that passes SpecialChecking. If none passes, the original index is restored. With Min 0,
-    /// Max 4 and original 3, it tries 0, 1 and 2; if 1 passes it stays at 1, and otherwise it
-    /// returns to 3.
-    /// </summary>
-    private void Optimization(DrainSizeIterationParameter3 sizeIterator, Dictionary<string, DrainDesignConstraint> constraint, bool checkSecondaryConstraint)
+    /// Does nothing unless OptimizeDrainSize is set. Each drain whose size is not fixed is optimized
+    /// in turn, and every size has to respect the system status left by the drains before it.
+    /// </summary>
+    private void Optimization(DranetSystemDesign system, DrainSizeIterationParameter3 sizeIterator,
+        Dictionary<string, DrainDesignConstraint> constraint, bool checkSecondaryConstraint)
     {
         if (!_project.Parameters.Design.OptimizeDrainSize)
         {
             return;
         }
+
+        ConstraintCheckEnum systemStatus = GetSystemStatus(system);
 
         foreach (var drain in sizeIterator.BranchList)
         {
@@ -424,24 +453,38 @@
             //check if we can decrease the size.
             if (!drain.FixBranchSize)
             {
-                IDrainRules rule = sizeIterator.DrainWithRules[drain];
-                var index0 = rule.GetIndex(drain);
-                bool notUpsizedRequired =false;
-                for (int i = rule.AdmissibleIndexes.Min; i < rule.AdmissibleIndexes.Max; i++)
-                {
-                    rule.Update(drain, i);
-                    notUpsizedRequired = SpecialChecking(drain, constraint, checkSecondaryConstraint);
-                    //if notUpsized, stop, able to use ideal min size
-                    if (notUpsizedRequired)
-                       break;
-                }
-
-                if (!notUpsizedRequired)
-                {
-                    rule.Update(drain, index0);
-                }
+                systemStatus = OptimizeDrain(drain, sizeIterator.DrainWithRules[drain], system, systemStatus,
+                    constraint, checkSecondaryConstraint);
             }
         }
+    }
+
+    /// <summary>
+    /// Tries indexes from AdmissibleIndexes.Min up to, but not including, Max, and keeps the first
+    /// one that passes SpecialChecking and does not cost the system its status. If there is none,
+    /// the original index is restored. With Min 0, Max 4 and original 3, it tries 0, 1, 2 and 3; if
+    /// 1 suits the drain but breaks the system, it goes on to 2. Returns the resulting system status.
+    /// </summary>
+    private ConstraintCheckEnum OptimizeDrain(EngineDrain drain, IDrainRules rule, DranetSystemDesign system,
+        ConstraintCheckEnum systemStatus, Dictionary<string, DrainDesignConstraint> constraint,
+        bool checkSecondaryConstraint)
+    {
+        var index0 = rule.GetIndex(drain);
+        for (int i = rule.AdmissibleIndexes.Min; i < rule.AdmissibleIndexes.Max; i++)
+        {
+            rule.Update(drain, i);
+            //the system check covers all drains, so only run it for a size that suits this drain
+            if (!SpecialChecking(drain, constraint, checkSecondaryConstraint))
+                continue;
+
+            ConstraintCheckEnum newStatus = GetSystemStatus(system);
+            //smallest size that suits both the drain and the system, stop
+            if (KeepsSystemStatus(systemStatus, newStatus))
+                return newStatus;
+        }
+
+        rule.Update(drain, index0);
+        return systemStatus;
     }
 
     /// <summary>
